A path handed out before `Initialize` runs points into the default user data folder, and nothing ever says so. Once `Initialize` switches to another folder, such a path can stay in use, so one program reads and writes in two places without any hint. The log header does not help either, because it never states which folders or registry root key are in effect. Initialization should warn about every path from the path helpers that the new folder makes outdated, and the log header should show the current settings and those paths. Returned paths must stay the same.

The three path helpers combine their argument with whatever folder is current at the moment of the call. `GetUserFilePath` and `GetUserFolderPath` use `UserDataFolder`, and `GetAssemblyStorePath` uses `AssemblyDataStoreFolder`. Before `Initialize` these properties hold their defaults, and afterwards they hold values derived from the `userDataFolder` argument. The helpers return a plain string, so a caller that keeps it never learns that the folder has moved.

That is a realistic situation in this program. `RecentSymbols` keeps the result of `GetAssemblyStorePath` in a static readonly field, and `LoginSessionData` keeps a credentials path in a static get-only property. When such initializers run depends on when the type is first touched, so an innocent change in startup order can make them run before `Initialize`.

Take a call to `GetUserFolderPath("Telemetry")` followed by `Initialize("Key", @"D:\Data")`. Under the present lines the first call returns the Telemetry folder under the default location, and `Initialize` then sets `UserDataFolder` to `D:\Data` and finishes silently. A later call returns `D:\Data\Telemetry`. Both folders may now be in use, and no message connects them.

Throwing when a helper is called too early would be the strictest answer, but I rule it out. The defaults are a supported state, a program may never call `Initialize` at all, and callers that work today would start to fail. Returning some lazy path object instead of a string would break every caller. What is left is to keep the results exactly as they are and make the mismatch visible.

The one point that knows both folders is `Initialize`, just before it assigns `UserDataFolder`. So the helpers only need to remember which relative paths were requested before that point. I store the relative path rather than the absolute one, because `Initialize` can then combine it once with the old folder and once with the new one and compare the two results.

Comparing the results per path, rather than comparing the two folders, gives the right answer in two special cases. If `Initialize` receives the same folder as the default, every pair matches and nothing is reported. If a caller passed a rooted path, `Path.Combine` ignores the folder, so the path is the same before and after and is not outdated either. The comparison ignores case, since a difference in case alone does not name another folder on Windows, where I expect this program to run.

All three helpers go through one private method, `BuildUserPath`, which combines the path and records it while `_initialized` is false. For stores, I pass `Path.Combine(AssemblyDataStoresName, storeName)`. `AssemblyDataStoreFolder` is always `UserDataFolder` plus that same folder name, so the resulting path is identical to today's. The name now serves three places, which is why it becomes a constant.

For the store case, `GetAssemblyStorePath("RecentSymbols")` before `Initialize("Key", @"D:\Data")` still returns `AssemblyDataStores\RecentSymbols.store` under the default folder. Today that is the end of the story. With the new lines, `Initialize` emits a warning that names this path and adds that it is now `D:\Data\AssemblyDataStores\RecentSymbols.store`.

Static initializers and background work can call the helpers from several threads, so the set of early paths needs a lock. I make `Initialize` hold the same lock while it compares and assigns. Without that, a path could be built from the old folder just after the comparison and escape the report. The already-initialized check moves inside the lock too, with its message unchanged, so two simultaneous calls can no longer both pass it. The warnings are written after the lock is released, because trace listeners are foreign code and should not run while it is held.

A trace warning alone is not enough. If `Initialize` runs before the log listener is attached, which is quite likely at startup, the warning never reaches the log file. I therefore keep the outdated paths in `_outdatedPaths` and have `TraceEnvironmentData` write them into its header. In the opposite order the header reports that the settings are defaults, and the later warning goes to the listener that is already attached.

The header also gains the settings themselves: whether they come from `Initialize` or are defaults, the registry root key, the user data folder and the assembly store folder. They sit directly before the branding line and use the same label width as the lines around them. The values are collected under the lock, so the header cannot mix old and new folders, and are written to the listener afterwards. The existing catch block still covers this part.

There are limits to accept. Code that reads `UserDataFolder` directly, as the embedded browser setup does, is not recorded, because only the helpers go through `BuildUserPath`. An entry also means only that the path was requested early; the caller may have asked again since. In a program that never calls `Initialize` the set keeps growing, but only by distinct relative paths, and I expect those to be few. `Initialize` clears the set once it has compared the paths.

What callers would notice is small: possible trace warnings during `Initialize` and extra lines in the log header. The signatures and returned paths stay as they are, and `GetUserFilePath` and `GetUserFolderPath` still attempt any requested folder creation after the path is built. The comment at the top of the file describes the header as runtime and machine facts only, so it has to mention the settings and the outdated paths as well.

Tests have to deal with static state, so each case probably needs its own process or load context. They should pin down that an early relative path yields one warning and one header entry even when it is requested twice, that a rooted path yields none, and that initializing with the default folder yields none. One more case should check that a path requested after `Initialize` is never reported, and another that a second `Initialize` still throws and leaves the settings alone.

@@ -2,12 +2,15 @@
  * Holds process-wide settings in static properties: a registry root key, a user data folder and an
  * assembly data store folder, each with a default value. Initialize may replace these values once.
  * The path helpers build file, folder and store paths from whatever values are current when they
- * run, so paths built before Initialize use the defaults. AssemblyDataStoreFolder is always
- * derived from UserDataFolder, both in its initializer and in Initialize. TraceEnvironmentData
- * writes a header of runtime and machine facts to a trace listener.
+ * run, so paths built before Initialize use the defaults. Those early paths are remembered, and
+ * Initialize warns about each one that the new folder makes outdated. AssemblyDataStoreFolder is
+ * always derived from UserDataFolder, both in its initializer and in Initialize.
+ * TraceEnvironmentData writes a header of runtime and machine facts, the current settings and the
+ * outdated paths to a trace listener.
  */
 using QuadeRex.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Globalization;
@@ -35,13 +38,26 @@
         /// declared and set above it.
         /// </summary>
         public static string AssemblyDataStoreFolder { get; private set; } =
-            Path.Combine(UserDataFolder, "AssemblyDataStores");
+            Path.Combine(UserDataFolder, AssemblyDataStoresName);
+
+        private const string AssemblyDataStoresName = "AssemblyDataStores";
 
         public const string StoreExtension = ".store";
         /// <summary>
         /// Only Initialize sets this flag, and once it is set a second call throws.
         /// </summary>
         private static bool _initialized;
+
+        /// <summary>Guards the settings and the two path collections below.</summary>
+        private static readonly object _settingsLock = new object();
+        /// <summary>
+        /// Paths relative to UserDataFolder that were requested before Initialize.
+        /// </summary>
+        private static readonly HashSet<string> _earlyPaths = new HashSet<string>();
+        /// <summary>
+        /// Descriptions of the early paths that no longer match the folder set by Initialize.
+        /// </summary>
+        private static string[] _outdatedPaths = new string[0];
 
         public static void Initialize(string registryRootKey, string userDataFolder)
         {
@@ -49,21 +65,34 @@
             // unchanged.
             ExceptionHelpers.ThrowIfNull(registryRootKey, "registryRootKey");
             ExceptionHelpers.ThrowIfNull(userDataFolder, "userDataFolder");
-            if (_initialized) ExceptionHelpers.ThrowInvalidOperation("MvEnvironment already initialized.");
-
-            RegistryRootKey = registryRootKey;
-            UserDataFolder = userDataFolder;
-            // This is recomputed from the new folder, so the store folder follows userDataFolder
-            // instead of keeping the default.
-            AssemblyDataStoreFolder = Path.Combine(userDataFolder, "AssemblyDataStores");
-            _initialized = true;
+            string[] outdatedPaths;
+            lock (_settingsLock)
+            {
+                if (_initialized) ExceptionHelpers.ThrowInvalidOperation("MvEnvironment already initialized.");
+
+                // This needs the old UserDataFolder, so it has to run before the assignments.
+                outdatedPaths = FindOutdatedPaths(userDataFolder);
+
+                RegistryRootKey = registryRootKey;
+                UserDataFolder = userDataFolder;
+                // This is recomputed from the new folder, so the store folder follows userDataFolder
+                // instead of keeping the default.
+                AssemblyDataStoreFolder = Path.Combine(userDataFolder, AssemblyDataStoresName);
+                _outdatedPaths = outdatedPaths;
+                _earlyPaths.Clear();
+                _initialized = true;
+            }
+
+            // Trace listeners are foreign code, so they are called outside the lock.
+            foreach (string path in outdatedPaths)
+                Trace.TraceWarning(string.Format("Path was built before MvEnvironment was initialized: {0}", path));
         }
 
         /// <summary>Returns the path within the UserDataFolder based on the 'relativeFilePath'.</summary>
         public static string GetUserFilePath(string relativeFilePath, bool tryCreateFoldersOnPath = true)
         {
             ExceptionHelpers.ThrowIfNull(relativeFilePath, "relativeFilePath");
-            string absolutePath = Path.Combine(UserDataFolder, relativeFilePath);
+            string absolutePath = BuildUserPath(relativeFilePath);
             // Only the parent folder is created, because the last segment is a file name. For
             // example, "logs/app.txt" creates UserDataFolder/logs.
             if (tryCreateFoldersOnPath) TryCreateFoldersOnPath(Path.GetDirectoryName(absolutePath));
@@ -74,7 +103,7 @@
         public static string GetUserFolderPath(string relativePath, bool tryCreateFoldersOnPath = true)
         {
             ExceptionHelpers.ThrowIfNull(relativePath, "relativePath");
-            string absolutePath = Path.Combine(UserDataFolder, relativePath);
+            string absolutePath = BuildUserPath(relativePath);
             // Unlike GetUserFilePath, the whole combined path is treated as a folder to create.
             if (tryCreateFoldersOnPath) TryCreateFoldersOnPath(absolutePath);
             return absolutePath;
@@ -88,7 +117,7 @@
             // For example, " cache " becomes "cache.store", and "cache.store" is left unchanged.
             // No folder is created here.
             if (!storeName.EndsWith(StoreExtension)) storeName = storeName + StoreExtension;
-            string storePath = Path.Combine(AssemblyDataStoreFolder, storeName);
+            string storePath = BuildUserPath(Path.Combine(AssemblyDataStoresName, storeName));
             return storePath;
         }
 
@@ -118,6 +147,7 @@
                 // Environment.WorkingSet is reported in bytes, hence the B suffix.
                 listener.WriteLineDirect(string.Format("Mapped phys memory  : {0}B", Environment.WorkingSet));
                 listener.WriteLineDirect(string.Format("Number of CPU cores : {0}", Environment.ProcessorCount));
+                TraceSettings(listener);
                 listener.WriteLineDirect("Branding            : " + fullProductName);
                 listener.WriteLineDirect("=============================================================================================");
             }
@@ -125,6 +155,49 @@
             {
                 Trace.TraceError(string.Format("Unable to trace environment data due to:{0}{1}", Environment.NewLine, e));
             }
+        }
+
+        private static void TraceSettings(TimedTextWriterTraceListener listener)
+        {
+            var lines = new List<string>();
+            lock (_settingsLock)
+            {
+                lines.Add("Settings source     : " + (_initialized ? "Initialize" : "defaults"));
+                lines.Add("Registry root key   : " + RegistryRootKey);
+                lines.Add("User data folder    : " + UserDataFolder);
+                lines.Add("Assembly stores     : " + AssemblyDataStoreFolder);
+                foreach (string path in _outdatedPaths) lines.Add("Outdated path       : " + path);
+            }
+            foreach (string line in lines) listener.WriteLineDirect(line);
+        }
+
+        /// <summary>
+        /// Combines 'relativePath' with the current UserDataFolder. Until Initialize has run, the
+        /// relative path is also remembered, because the result may become outdated.
+        /// </summary>
+        private static string BuildUserPath(string relativePath)
+        {
+            lock (_settingsLock)
+            {
+                string absolutePath = Path.Combine(UserDataFolder, relativePath);
+                if (!_initialized) _earlyPaths.Add(relativePath);
+                return absolutePath;
+            }
+        }
+
+        /// <summary>The caller must hold _settingsLock.</summary>
+        private static string[] FindOutdatedPaths(string newUserDataFolder)
+        {
+            var outdatedPaths = new List<string>();
+            foreach (string relativePath in _earlyPaths)
+            {
+                // A rooted path ignores the folder, so both results are equal and it is skipped.
+                string oldPath = Path.Combine(UserDataFolder, relativePath);
+                string newPath = Path.Combine(newUserDataFolder, relativePath);
+                if (!string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+                    outdatedPaths.Add(string.Format("{0} (now {1})", oldPath, newPath));
+            }
+            return outdatedPaths.ToArray();
         }
 
         private static void TryCreateFoldersOnPath(string folderPath)
